When the group send queue is built, the two serve-handshake tags and the two reset tags are each handled by separate branches with identical bodies. The two parameter builders also repeat the same field copies. A later change to one copy can easily miss the other. Each rule should be stated once, while every command still yields the same step type and parameter values.

The tag dispatch handles SERVEHANDSHAKE_TAG and SEND_NO_FORE_SERVEHANDSHAKE_TAG in two branches that both call CreateServeHandshakeStepParam and create a ServeHandshakeStep. Between them sit two more branches, for SEND_FORE_RESET_TAG and SEND_NO_FORE_RESET_TAG, which both call CreateUpdateStepParam and create a ResetStep. The comments already say that each pair is treated alike, but the code only keeps that true as long as both copies are maintained together. The builders have the same weakness: CreateServeHandshakeStepParam and CreateUpdateStepParam each copy ServerProxy, DeviceTypes, DeviceAddr and PackConfig, and a comment explains that the first is the second plus DeviceCount. If a shared field were added to only one of them, some steps would silently run without it.

For the dispatch, I join each pair of tags with || in one condition and keep the existing if/else chain. A dictionary from tag to factory would also remove the repetition, but the branch just above also assigns EndStepArgs on the start step, so at least that tag needs more than a factory call. For the builders, the obvious shortcut is to let CreateServeHandshakeStepParam call CreateUpdateStepParam and then set DeviceCount. That does not work, because CreateUpdateStepParam instantiates HardwareUpdateParamBase itself, and such an object cannot be cast to ServeHandshakeParam. So each builder keeps creating its own type and passes the object to a helper that fills the four shared fields. ServeHandshakeParam is already returned as HardwareUpdateParamBase, so it can be passed to that helper without a cast.

Take an item tagged SEND_NO_FORE_SERVEHANDSHAKE_TAG with a group DeviceCount of 3. Today it reaches the last branch and gets a ServeHandshakeStep with a ServeHandshakeParam whose DeviceCount is 3. Afterwards it matches the second half of the first joined condition and gets the same step type and the same values. An item tagged SEND_NO_FORE_RESET_TAG gets a ResetStep and a plain HardwareUpdateParamBase holding its own PackConfig, both before and after.

The one thing that moves is the comparison order, since SEND_NO_FORE_SERVEHANDSHAKE_TAG is now tested before the reset tags. That would only matter if it had the same value as one of them. The tags are probably distinct, but their definitions should be checked. I should also check that ServeHandshakeParam does not redeclare any of the four shared members, because the helper assigns them through the base type. A tag that matches none of these conditions still falls through with nothing assigned here.

The callers that set DeviceCount and GroupCommandList on ExtendGroupSendParam need no change, as no public member is touched. A test should pin the step type and the parameter type for all four tags. It should also check that the four shared fields come through for both parameter types, and that DeviceCount reaches both serve-handshake variants. The builders are private, so such a test probably has to go through the queue, using reflection or a stubbed ServerProxy.

@@ -145,29 +145,21 @@
                             tampStartStep.EndStepArgs = updataParam;
                         }
                     }
-                    else if (item.CmdName == HWCommandTag.SERVEHANDSHAKE_TAG)
+                    else if (item.CmdName == HWCommandTag.SERVEHANDSHAKE_TAG
+                        || item.CmdName == HWCommandTag.SEND_NO_FORE_SERVEHANDSHAKE_TAG)
                     {
                         // Both serve-handshake variants get the richer ServeHandshakeParam
                         // carrying DeviceCount; every other tag gets the base parameter type.
                         updataParam = CreateServeHandshakeStepParam(item, param);
                         updateStep = new ServeHandshakeStep();
                     }
-                    else if (item.CmdName == HWCommandTag.SEND_FORE_RESET_TAG)
-                    {
-                        updataParam = CreateUpdateStepParam(item, param);
-                        updateStep = new ResetStep();
-                    }
-                    else if (item.CmdName == HWCommandTag.SEND_NO_FORE_RESET_TAG)
+                    else if (item.CmdName == HWCommandTag.SEND_FORE_RESET_TAG
+                        || item.CmdName == HWCommandTag.SEND_NO_FORE_RESET_TAG)
                     {
                         // Both reset tags map to the same ResetStep type, differing only in the
                         // PackConfig it receives.
                         updataParam = CreateUpdateStepParam(item, param);
                         updateStep = new ResetStep();
-                    }
-                    else if (item.CmdName == HWCommandTag.SEND_NO_FORE_SERVEHANDSHAKE_TAG)
-                    {
-                        updataParam = CreateServeHandshakeStepParam(item, param);
-                        updateStep = new ServeHandshakeStep();
                     }
                 }
                 else
@@ -206,10 +198,7 @@
         {
             // Same fields as CreateUpdateStepParam plus DeviceCount.
             ServeHandshakeParam serveHandshake = new ServeHandshakeParam();
-            serveHandshake.ServerProxy = param.ServerProxy;
-            serveHandshake.DeviceTypes = param.DeviceTypes;
-            serveHandshake.DeviceAddr = param.DeviceAddr;
-            serveHandshake.PackConfig = command;
+            FillCommonStepParam(serveHandshake, command, param);
             serveHandshake.DeviceCount = param.DeviceCount;
             return serveHandshake;
         }
@@ -217,11 +206,19 @@
         private HardwareUpdateParamBase CreateUpdateStepParam(PackConfig command, ExtendGroupSendParam param)
         {
             HardwareUpdateParamBase updataParam = new HardwareUpdateParamBase();
-            updataParam.ServerProxy = param.ServerProxy;
-            updataParam.DeviceTypes = param.DeviceTypes;
-            updataParam.DeviceAddr = param.DeviceAddr;
-            updataParam.PackConfig = command;
+            FillCommonStepParam(updataParam, command, param);
             return updataParam;
+        }
+
+        /// <summary>
+        /// Copies the group settings that every step parameter carries and attaches the command.
+        /// </summary>
+        private void FillCommonStepParam(HardwareUpdateParamBase stepParam, PackConfig command, ExtendGroupSendParam param)
+        {
+            stepParam.ServerProxy = param.ServerProxy;
+            stepParam.DeviceTypes = param.DeviceTypes;
+            stepParam.DeviceAddr = param.DeviceAddr;
+            stepParam.PackConfig = command;
         }
 
         /// <summary>
